The code that raises the running window mixes two unrelated ways of doing it: the plain WPF fallback, with its own visibility and minimised-window rules, sits inside the branch that should only choose between them, ahead of the native steps. Make the choice and each way readable on their own, so that either can be changed safely. What a second launch does must stay exactly as it is.

The branch on `handle == IntPtr.Zero || !Globals.Platform.Runtime.IsMicrosoftWpf` is meant to answer one question: can the native calls be used for this window? At present it also carries out the whole answer for the "no" case. It refuses a window that is not visible, restores a minimised one and returns the result of `target.Activate()`, all before the native steps start with `User32.IsIconic(handle)`. Both ways deal with a minimised window, one through `WindowState` and the other through the handle, so it is easy to lose track of which rules belong to which way.

I move the fallback body into a private method, `ActivateThroughWpf`, which takes the window and returns whether it was activated. The branch then holds a single return, and the native steps follow it directly. I considered extracting the native half as well, but once the fallback is gone the rest reads straight through as one sequence, and a second method would mostly add ceremony. Merging the two minimised checks into one is not an option either: the WPF way has to work with a zero handle, so it cannot ask `User32.IsIconic`, and the native way should keep asking the system about the handle it is going to raise.

One comment needs mending on the way. The fallback says "Without a native handle only a visible window can be activated", but the condition also sends a window there when the handle is real and the runtime is not Microsoft's WPF. In a method of its own that sentence would mislead even more, so I word it in terms of the path rather than the handle. The summary of the new method names both reasons for arriving there.

Behaviour should not move at all. Take a zero handle with a visible, minimised window: today `WindowState` becomes `WindowState.Normal` and the result is whatever `target.Activate()` returns, and the new method does the same in the same order. With a zero handle and a hidden window, the result is false today, before `WindowState` is read, and it is still false at that same point. With a nonzero handle on Microsoft's WPF the condition is false in both versions, so the fallback is never entered and the call ends in `User32.SetForegroundWindow` with the popup or the window itself. An exception from `Activate` still passes up through the same caller, since the new method catches nothing.

The order inside the fallback is what a test should pin down: a hidden window gives false and keeps its window state, and a minimised visible window is back to normal before activation is attempted. Such a test needs a real window on a UI thread, and the method is private, so it would probably have to go through the public entry point on a setup that takes the fallback. I keep the method private, because nothing outside this class has a reason to choose the way itself.

@@ -143,18 +143,7 @@
 			// runtime or a missing handle uses Window.Activate.
 			if (handle == IntPtr.Zero || !Globals.Platform.Runtime.IsMicrosoftWpf)
 			{
-				// Without a native handle only a visible window can be activated.
-				if (!target.IsVisible)
-				{
-					return false;
-				}
-				// Activate on a minimised window would leave it minimised, so it is restored
-				// first.
-				if (target.WindowState == WindowState.Minimized)
-				{
-					target.WindowState = WindowState.Normal;
-				}
-				return target.Activate();
+				return ActivateThroughWpf(target);
 			}
 
 			if (User32.IsIconic(handle))
@@ -167,6 +156,26 @@
 			// input is expected; a hidden or absent popup falls back to the window itself.
 			nint popup = User32.GetLastActivePopup(handle);
 			return User32.SetForegroundWindow(popup != IntPtr.Zero && User32.IsWindowVisible(popup) ? popup : handle);
+		}
+
+		/// <summary>
+		/// Activates <paramref name="target"/> with <see cref="Window.Activate"/> alone, for a
+		/// window without a native handle or a runtime other than Microsoft's WPF.
+		/// </summary>
+		private static bool ActivateThroughWpf(Window target)
+		{
+			// On this path only a visible window can be activated.
+			if (!target.IsVisible)
+			{
+				return false;
+			}
+			// Activate on a minimised window would leave it minimised, so it is restored
+			// first.
+			if (target.WindowState == WindowState.Minimized)
+			{
+				target.WindowState = WindowState.Normal;
+			}
+			return target.Activate();
 		}
 
 		/// <summary>
